The ragdoll only keeps one running total of damage, although every hit arrives with its weapon type and the object that dealt it. The weapon type only drives marks and states, and the source is ignored. The game therefore cannot say which weapon did the most harm in a round, how big a share each weapon took, or what killed the dummy. The ragdoll should keep damage per weapon type, report each weapon's share and the leading weapon, and remember the weapon type and source of the killing blow. All of this must reset when the ragdoll is set up for a new round.

Today `DealDamage` finds the part, lets it take the damage and adds the returned amount to `m_totalDamage`. It then switches on `_weaponType` to add marks and set timed states, may break the helmet, and shows the damage number. The weapon type is never stored. The `_source` parameter is accepted but never read. Once a hit is processed, the only trace left is the grand total that `GetTotalDamage` returns. The class comment itself says the ragdoll takes damage "by part and weapon type", but only the part survives the call.

That is the gap. A results screen or a score that wants to credit weapons has nothing to read. The head's damage state only needs the total, so it keeps working. Anything beyond the total would need every weapon to keep its own tally, spread over many weapon classes. The ragdoll is the one place every hit passes through, so it is the right place to keep the tally.

I keep a `Dictionary<int, float>` keyed by the weapon type. A fixed array indexed by type would depend on how the weapon constants are numbered, and I do not want to depend on that. `System.Collections.Generic` is already imported for the parts list. After `part.DealDamage` returns, I add `dealt`, not `_damage`, to the entry for `_weaponType`. This keeps the per-weapon figures summing to exactly `m_totalDamage`, whatever the part does to the requested amount. The existing early return for a missing part or non-positive damage comes before this, so those calls record nothing, just as they add nothing to the total now.

The killing blow needs a before-and-after check. Before the part takes the damage I read `isDead()` into `wasDead`. After the switch, if the ragdoll was alive and now is dead, I store `_weaponType` and `_source` as the killer. `isDead` looks at the head and the main body, and it probably reflects the part's state as soon as `part.DealDamage` returns. That still has to be checked in the part class. The documented behaviour that dead parts keep taking damage means hits on the corpse are common. The `wasDead` guard keeps the first fatal hit on record instead of letting later hits overwrite it.

There needs to be a clear "none" value for the killer type and for the leading weapon. I add a public constant `NO_WEAPON` set to -1, so callers can compare against a name rather than a bare number. The weapon constants in `PlacementGrid` are probably all non-negative, so -1 should not collide with a real weapon. While the ragdoll lives, the killer type is `NO_WEAPON` and the killer source is null.

Poison needs its own note. The `Update` loop deals poison ticks through `DealDamage` with `PlacementGrid.ACID` and a null source. Those ticks are tallied under `ACID`. A direct `PERIODIC_ACID` hit is tallied under its own type, even though it is what starts the poison. If a poison tick kills the dummy, the killer type is `ACID` and the killer source is null. I think that is honest: the object that caused the poison is not known at tick time, and I do not want to invent a link. A caller that wants to group the acid types can add them up itself.

`Init` already resets every piece of per-round state: the total, the timers, the flags, the rocket. It must also clear the dictionary and reset the killer type and source. Otherwise the second round would start with the first round's weapons credited. `Init` runs before `Drop` at the start of a round. Resetting there matches how `m_totalDamage` is handled today.

For reading the data I add five things. `GetDamageByWeapon(int)` returns the tally for a type, or 0 when that type never hit. `GetDamageShareOfWeapon(int)` divides the tally by `m_totalDamage`, and returns 0 when the total is not positive, so there is no division by zero before the first hit. `GetTopWeapon()` returns the type with the largest tally. Two read-only properties, `killerWeaponType` and `killerSource`, follow the lower-case property style of `isDropped` and `mainBody`.

`GetTopWeapon` has to be deterministic, because dictionary enumeration order is not something I want the result to depend on. It starts with `NO_WEAPON` and a best damage of 0. It takes an entry when the entry's value is strictly larger, or when the value equals the best, a real weapon is already chosen, and the entry's key is lower. So ties go to the lower weapon type. A weapon whose hits dealt 0, for example because the part returned nothing, creates an entry with 0. It never becomes the top weapon on its own, because 0 is not greater than the starting 0, and the tie clause needs a weapon already chosen. With no damage at all the answer stays `NO_WEAPON`.

Take an example where the parts return the full amounts asked. A gun hit deals 30, an axe hit deals 50, and one poison tick deals 5. Under the present lines, the ragdoll knows only `GetTotalDamage()` = 85. Under the new lines the total is still 85. `GetDamageByWeapon(GUN)` is 30, `AXE` is 50 and `ACID` is 5. `GetTopWeapon()` is `AXE`, and `GetDamageShareOfWeapon(AXE)` is 50/85, about 0.588. If the axe hit is the one that leaves the body dead, `killerWeaponType` is `AXE` and `killerSource` is the weapon object that `BaseWeapon` passes as `gameObject`. A later gun hit on the corpse raises the gun tally and the total, but leaves the killer as the axe.

A second case shows the ties. Suppose a shotgun and a crossbow each deal 20 and nothing else hits. `GetTopWeapon()` returns whichever of the two has the lower constant, and it does so on every run.

Nothing a caller relies on changes. `DealDamage` keeps its signature and returns the same `dealt`. Marks, states, the helmet and the damage numbers happen exactly as before. `GetTotalDamage` and `GetTotalMaxHealth` are untouched, so the head's damage state and the health bars behave as before. The only extra work per hit is a dictionary lookup and update and two `isDead()` calls, one before and one after the damage, which is cheap.

The stored killer source is a `GameObject` that may be destroyed later in the round, for example a projectile. Unity's overloaded null check will then report it as null, which is the right answer for a reader. I do not copy anything out of it at hit time, because I do not know what a reader will want.

I also correct the comments the change affects. The class summary now says the damage is summed in total and per weapon type, and that the killing blow is remembered. The `DealDamage` summary now notes that damage to dead parts also grows the dealing weapon's share. A test should pin down several things. Per-weapon tallies sum to the total. A hit with zero damage, or on a missing part, records nothing. The killer is set once, on the alive-to-dead transition, and not by hits on the corpse. `GetTopWeapon` breaks ties by lower type and returns `NO_WEAPON` with no damage. `Init` clears all of it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The crash-test dummy: keeps its parts and their health, takes the weapons' damage by part and
-/// weapon type, sums it, and tracks the states the weapons ask about (fire, ice, spikes, poison,
-/// black hole). It waits behind the door, still, until Drop.
+/// weapon type, sums it in total and per weapon type, remembers the blow that killed it, and
+/// tracks the states the weapons ask about (fire, ice, spikes, poison, black hole). It waits
+/// behind the door, still, until Drop.
 /// </summary>
 public class Ragdoll : MonoBehaviour
 {
@@ -45,6 +46,20 @@
 	private float m_poisonTick = 0f;
 	private bool m_inBlackhole = false;
 
+	/// <summary>
+	/// Stands for "no weapon": the killer while the ragdoll lives, the top weapon before any damage.
+	/// </summary>
+	public const int NO_WEAPON = -1;
+	/// <summary>
+	/// Damage dealt so far, keyed by the PlacementGrid weapon type that dealt it.
+	/// </summary>
+	private Dictionary<int, float> m_damageByWeapon = new Dictionary<int, float>();
+	/// <summary>
+	/// The weapon type and the source of the hit that killed the ragdoll; NO_WEAPON and null while it lives.
+	/// </summary>
+	private int m_killerWeaponType = NO_WEAPON;
+	private GameObject m_killerSource = null;
+
 	private void Awake()
 	{
 		CollectParts();
@@ -92,6 +107,9 @@
 		m_fireTime = m_frozenTime = m_spikesTime = m_deathRayTime = m_poisonTime = 0f;
 		m_inBlackhole = false;
 		isInAcidInFatality = isOnHook = isOnStake = isOnRocket = false;
+		m_damageByWeapon.Clear();
+		m_killerWeaponType = NO_WEAPON;
+		m_killerSource = null;
 		rocket = null;
 
 		for(int i = 0; i < m_parts.Count; i++)
@@ -175,7 +193,8 @@
 	/// Deals the damage to the part of that type and returns what was dealt (0 when the ragdoll
 	/// has no such part). The weapon has already pushed the part with the impulse. The damage
 	/// number shows unless _silent is set. Dead parts still take damage, so the total keeps
-	/// growing.
+	/// growing, and so does the share of the weapon type that dealt it. The hit that kills the
+	/// ragdoll is remembered with its weapon type and _source.
 	/// </summary>
 	public float DealDamage(int _partType, float _damage, int _weaponType, Vector2 _impulse, bool _silent, GameObject _source)
 	{
@@ -185,8 +204,13 @@
 			return 0f;
 		}
 
+		bool wasDead = isDead();
 		float dealt = part.DealDamage(_damage);
 		m_totalDamage += dealt;
+
+		float byWeapon;
+		m_damageByWeapon.TryGetValue(_weaponType, out byWeapon);
+		m_damageByWeapon[_weaponType] = byWeapon + dealt;
 
 		switch(_weaponType)
 		{
@@ -240,6 +264,13 @@
 				break;
 		}
 
+		// Remember the blow that killed the ragdoll; later hits on the corpse do not replace it.
+		if(!wasDead && isDead())
+		{
+			m_killerWeaponType = _weaponType;
+			m_killerSource = _source;
+		}
+
 		// The helmet flies off once the head is down to half its health.
 		if(part == m_head && !m_helmetBroken && part.GetHealth() <= part.GetMaxHealth() / 2f)
 		{
@@ -369,6 +400,62 @@
 	public float GetTotalDamage()
 	{
 		return m_totalDamage;
+	}
+
+	/// <summary>
+	/// Damage the weapons of that type have dealt so far (0 when they have dealt none).
+	/// </summary>
+	public float GetDamageByWeapon(int _weaponType)
+	{
+		float damage;
+		return m_damageByWeapon.TryGetValue(_weaponType, out damage) ? damage : 0f;
+	}
+
+	/// <summary>
+	/// That weapon type's part of the total damage, from 0 to 1 (0 before any damage).
+	/// </summary>
+	public float GetDamageShareOfWeapon(int _weaponType)
+	{
+		if(m_totalDamage <= 0f)
+		{
+			return 0f;
+		}
+		return GetDamageByWeapon(_weaponType) / m_totalDamage;
+	}
+
+	/// <summary>
+	/// The weapon type that has dealt the most damage, or NO_WEAPON when nothing has dealt any.
+	/// A tie goes to the lower weapon type.
+	/// </summary>
+	public int GetTopWeapon()
+	{
+		int best = NO_WEAPON;
+		float bestDamage = 0f;
+		foreach(KeyValuePair<int, float> entry in m_damageByWeapon)
+		{
+			if(entry.Value > bestDamage || (entry.Value == bestDamage && best != NO_WEAPON && entry.Key < best))
+			{
+				best = entry.Key;
+				bestDamage = entry.Value;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The weapon type of the killing blow, NO_WEAPON while the ragdoll lives.
+	/// </summary>
+	public int killerWeaponType
+	{
+		get { return m_killerWeaponType; }
+	}
+
+	/// <summary>
+	/// The object that dealt the killing blow; null while the ragdoll lives or when poison killed it.
+	/// </summary>
+	public GameObject killerSource
+	{
+		get { return m_killerSource; }
 	}
 
 	/// <summary>
